The braille back-translator always writes line breaks in its text output as CR LF. That suits Windows tools, but anyone who wants the recovered text for a program or system that expects a bare LF (or a bare CR) must post-process every file, and the extra CR bytes also throw off byte counts and comparisons against reference texts. Callers should be able to choose the line ending when they create the translator. Existing code that creates it as today must keep getting CR LF and otherwise identical output, including page breaks and empty files.

Today translateFile walks the translated bytes one at a time. A 255 followed by 246 and 255 becomes a single form feed byte, 12. Any other 255 falls into the `if (!ok)` branch, which writes 13 and then 10 into the buffer. Ordinary cells go through translateByte and the 64-character table. The CR LF pair is hard-coded in that branch, so the class has no way to produce any other line ending.

The obvious home for the choice is construction. The class already takes its one setting, the TranslatorID, through the constructor, and the builder creates it with `new SimpleBrfBackTranslator(new TranslatorID(...))`. I keep that one-argument constructor and have it chain to a new two-argument one with CR LF as the default, so the builder and any other existing callers compile unchanged and get byte-for-byte the same output.

For the choice itself I use a small public nested enum with three values: CrLf, Lf and Cr. A bool for "unix line endings" would be smaller, but it cannot express a bare CR, and an enum reads better at the call site than a `true`. I also considered taking an arbitrary byte array or string as the line break. That would break the buffer reasoning, though: the buffer is `bufferSize + 5` bytes, and the comment above it relies on one step adding at most two bytes. With a closed enum every line break is one or two bytes, so the spare room stays sufficient and the overshoot argument still holds.

The constructor turns the enum into a `byte[] lineBreak` once, through a private static helper with a switch. Cr gives { 13 }, Lf gives { 10 }, and everything else, including CrLf and any out-of-range value cast into the enum, gives { 13, 10 }. Falling back to the historical default rather than throwing seems right for a setting that only affects line endings. It also means a bad cast never leaves the field null.

In the loop, the `if (!ok)` branch copies the bytes of `lineBreak` into the buffer with a foreach, advancing bufferIndex for each, and then increments source as before. The flush check runs after this and compares `bufferIndex >= bufferSize`. The most the buffer can hold before a flush is therefore still 199 + 2 = 201 bytes, well inside 205. The page-break branch is untouched: a 255, 246, 255 run still becomes a single 12, whatever line ending is chosen. A form feed is not a line ending, and mixing the two would surprise anyone who splits the output into pages.

Some comments also need to change. The header says the 255 markers become line breaks or form feeds, which stays true, but I add that line breaks default to CR LF and can be chosen at construction. The comment inside the 255 branch says a lone 255 "is written as CR LF", which becomes false, so it now says it gets the chosen line break, CR LF by default. The buffer comment keeps its two-byte claim, and I tie that claim explicitly to the longest line break so a later maintainer sees the dependency.

Concretely, take the source bytes 1, 255, 3. Today they give 'a', 13, 10, 'b', four bytes. With the default constructor they still give those four bytes. With LineEnding.Lf they give 'a', 10, 'b', three bytes, and with LineEnding.Cr they give 'a', 13, 'b'. A source of 255, 246, 255 gives the single byte 12 under every setting. A source of 255, 246 with nothing after it is not a full page-break pattern, because `source + 2 < length` fails. That first 255 becomes the chosen line break, and the 246 then goes through translateByte and comes out as 12, exactly as it does now apart from the line-break bytes.

Edge cases outside the loop do not depend on the new field. The early return for a missing translated file still returns false. An empty source is still turned into an empty output file before the loop is reached. translateBraille delegates to a translator from the builder and is not affected. That method hands its bytes straight to another translator, and it probably gets a translator built with the default anyway.

Tests should cover several things. The one-argument constructor must produce CR LF for a lone 255. Lf and Cr must each produce their single byte. The 255, 246, 255 pattern must stay a single 12 under all three settings. A file made entirely of 255 bytes, enough to cross the 200-byte flush boundary several times, must come out with exactly the expected number of line-break bytes, which exercises the foreach writing across a flush. An empty source must still yield an empty file regardless of the setting.

@@ -3,6 +3,8 @@
  * file's internal path. translateFile reads the whole translated file, maps each cell through a
  * 64-character table, and turns the 255 marker bytes into line breaks or form feeds. It fills a
  * small buffer and flushes it to the output stream each time it reaches bufferSize and at the end.
+ * Line breaks are written as CR LF unless another line ending is chosen when the translator is
+ * created; page breaks are always a single form feed.
  * translateBraille instead hands the bytes to a translator that the builder creates for the same
  * TranslatorID.
  */
@@ -17,6 +19,22 @@
 
         private TranslatorID translatorID;
         private const int bufferSize = 200;
+
+        /// <summary>
+        /// The byte sequence written for a line break in the text output.
+        /// </summary>
+        public enum LineEnding
+        {
+            CrLf,
+            Lf,
+            Cr
+        }
+
+        /// <summary>
+        /// The bytes written for every 255 marker that is not part of a page break. Never longer
+        /// than two bytes, which the spare room in the buffer relies on.
+        /// </summary>
+        private byte[] lineBreak;
         /// <summary>
         /// A cell value from 0 to 63 is used as an index, and the character at that index is its
         /// text form, so 1 gives 'a' and 2 gives '1'.
@@ -25,8 +43,30 @@
 
 
         public SimpleBrfBackTranslator(TranslatorID translatorID)
+            : this(translatorID, LineEnding.CrLf)
+        {
+        }
+
+        public SimpleBrfBackTranslator(TranslatorID translatorID, LineEnding lineEnding)
         {
             this.translatorID = translatorID;
+            this.lineBreak = lineBreakBytes(lineEnding);
+        }
+
+        /// <summary>
+        /// Lf gives 10, Cr gives 13, and CrLf or any other value gives 13, 10.
+        /// </summary>
+        private static byte[] lineBreakBytes(LineEnding lineEnding)
+        {
+            switch (lineEnding)
+            {
+                case LineEnding.Lf:
+                    return new byte[] { 10 };
+                case LineEnding.Cr:
+                    return new byte[] { 13 };
+                default:
+                    return new byte[] { 13, 10 };
+            }
         }
 
         public void close()
@@ -91,7 +131,8 @@
             long source = 0;
 
             int bufferIndex = 0;
-            // One step adds at most two bytes, and the buffer is flushed once it holds 200, so at
+            // One step adds at most two bytes (the longest line break), and the buffer is flushed
+            // once it holds 200, so at
             // most 201 bytes are ever used. The five spare bytes cover that overshoot.
             byte[] buffer = new byte[bufferSize + 5];
 
@@ -101,7 +142,8 @@
                 {
                     bool ok = false;
                     // The sequence 255, 246, 255 marks a page break and is written as one byte,
-                    // 12. A 255 without that pattern is written as CR LF.
+                    // 12. A 255 without that pattern is written as the chosen line break, CR LF by
+                    // default.
                     if ((source + 2 < translatedContentFileOrg.Length) &&
                         (translatedContentFileOrg[source + 1] == 246) &&
                         (translatedContentFileOrg[source + 2] == 255))
@@ -113,10 +155,11 @@
                     }
                     if (!ok)
                     {
-                        buffer[bufferIndex] = 13;
-                        bufferIndex++;
-                        buffer[bufferIndex] = 10;
-                        bufferIndex++;
+                        foreach (byte lb in lineBreak)
+                        {
+                            buffer[bufferIndex] = lb;
+                            bufferIndex++;
+                        }
                         source++;
                     }
                 }
